Upgrade costs on accessory buttons follow one fixed curve: every level after the first costs three times the one before, and club buttons cost ten times more again. Amounts typed in the inspector for later levels are silently overwritten, so balancing a single accessory means changing code for all of them. Designers should be able to set the growth for each material and the club multiplier per button, with values below 1 corrected to 1, and mark individual levels whose typed amounts are respected. Buttons nobody touches must cost what they do today, except that oversized costs should stop at the integer maximum instead of turning negative.

The cost curve for an accessory is decided entirely inside Start. For every index above 0 it assigns both material amounts from the previous entry times a literal 3, and for a club button a second loop multiplies every entry by a literal 10. The only inputs a designer has are the level 0 amounts and the inClub flag. Everything else about the price of an upgrade is fixed in code shared by every button.

The awkward part is that the inspector suggests otherwise. InfoAccessory exposes amountMaterial1 and amountMaterial2 for each level, and someone can type a careful number into the third level, press play and see it replaced. The comment in the loop says so plainly: the inspector amounts above level 0 are overwritten. Nothing in the inspector itself tells the designer that those fields are ignored.

Two different needs sit behind this. One is shaping the whole curve, for example making the second material grow more slowly because it is scarcer. The other is correcting a single level without abandoning the curve for the rest. A growth setting alone does not cover the second, and simply trusting all typed amounts does not cover the first. It would also break existing buttons, whose later levels may hold leftovers that have never mattered until now.

So I want three settings on the button and one on the level. The button gets growthMaterial1 and growthMaterial2, both starting at 3, and clubCostFactor, starting at 10. The level gets keepAmounts, off by default. Unity keeps a component's field initialisers when a saved scene or prefab has no value for them, so existing buttons come up with 3, 3 and 10, and no existing level claims to keep its amounts. An untouched button therefore follows the same arithmetic as before.

I considered a growth value per level instead of per button. It is more flexible, but it makes the usual case tedious, since the same number has to be typed on every entry, and a missing value on a nested serialised object is an easy way to end up with a growth of 0. A bool whose natural default is false carries no such risk. I also considered fractional growth, but float arithmetic loses exactness on large amounts and would force a rounding rule. Integers preserve today's results exactly, and keepAmounts covers the odd in-between price.

The meaning of a kept level needs to be settled, because the next level reads from it. I treat it as a new starting point: its own amounts are left alone in the growth loop, and the level after it grows from them unless it is kept too. That is how level 0 already behaves, so there is only one idea to learn. The alternative, letting later levels ignore the kept one and continue the old curve, would need a second running total and could make a later level cheaper than the one just corrected upwards.

The club factor still applies to kept levels. Level 0 is a typed amount today and it is multiplied in the club, so exempting other typed amounts would give two kinds of typed number on the same button. A designer who wants club amounts taken literally can set clubCostFactor to 1 and type or grow the values from there. The comment on the flag has to say this, since the name on its own could be read the other way.

Take a personal button with four levels, a first-material base of 5, and 30 typed on the third level. The present lines give 5, 15, 45 and 135, and the 30 disappears. With keepAmounts set on that third level and growth left at 3, the new lines give 5, 15, 30 and 90. If the same button is in the club with the factor at 10, the results are 50, 150, 300 and 900. With the flag off, both versions give 5, 15, 45, 135 for the personal button and 50, 150, 450, 1350 for the club one.

Making the growth adjustable also makes integer overflow much easier to reach. Even today, a club base of 5 reaches 2,152,336,050 at index 16, which is past the largest int, so unchecked arithmetic wraps it to a negative cost. That takes seventeen levels at a growth of 3, but at a growth of 10 a base of 5 overflows at index 9 before the club factor is applied at all. A negative price is worse than an absurdly high one, so the multiplication goes through a small helper, ScaleAmount, that works in long and stops at int.MaxValue. Below that limit it returns the same product as the plain expression.

The opposite end needs attention as well. A growth of 0 would make every derived level free, and a negative one would alternate signs. I correct the three settings to at least 1 in OnValidate, which Unity runs in the editor when values are loaded or changed, so the designer sees the corrected number straight away. A value of 1 stays legal because a flat curve is a reasonable choice. I leave the runtime path without a second clamp: these are authoring values, and code that assigns them directly can be expected to pass sensible ones.

The material type values are a separate matter that happens to share the loop. Both are decremented for every level on the first Start, and that must continue for kept levels too. For that reason the new condition wraps only the two amount assignments, not the whole loop body. Skipping the entire iteration for a kept level would leave its materials pointing one step away from those of its neighbours, which would be a nasty side effect of a pricing option.

I keep the rewrite in place rather than building a separate array of computed costs. EventController holds a public Accessories reference called refAccessoryClick, and the upgrade code probably reads accessoryLvl through it, so the finished amounts have to stay where they are now. The didUp guard stays relevant for the same reason: running the club pass twice on the same entries would multiply them again, whether or not they are kept.

InfoAccessory is also the element type of a public lvl array in AccessoriesUpgrade, so the new checkbox will appear on that component's entries if they are edited in the inspector. It has no effect there by itself, because only Start in Accessories acts on it. I would rather state that in the field's comment than split the type in two. The type's summary and the comments that speak of a threefold pass or a tenfold multiplier also need rewording, since those numbers become defaults instead of rules.

A test should pin down the default curve first, for a personal and a club button, so that existing balance is shown to be untouched. Next come a kept level in the middle with the following level growing from it, different growth for the two materials, and the type values dropping by one on kept and derived levels alike. One case should push a club cost past the integer limit and expect int.MaxValue, and another should call Start twice and expect the second call to leave the amounts alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one accessory button in either the personal or the club facilities screen. Start first
  * lights the level markers under child 2 from the saved level for this accessory's type. Once per
- * instance it then rewrites the per-level material costs so that each level costs three times the
- * one before, and ten times more again in the club. Press stores this object in EventController,
+ * instance it then rewrites the per-level material costs. Each level costs a set number of times the
+ * one before, unless it is marked to keep its own amounts, and the club multiplies every level once
+ * more. The factors are set per button. Press stores this object in EventController,
  * calls UpgradeAccessoryClick for the type and fills and opens the upgrade panel.
  * UpdateAfterComplete repeats only the UpgradeAccessoryClick step.
  */
@@ -15,15 +16,29 @@
     public TypeAccessory type;
     public string description;
     /// <summary>
-    /// Per-level upgrade data. Start rewrites it in place, so the costs set in the inspector are
-    /// only starting values.
+    /// Per-level upgrade data. Start rewrites it in place. The amounts set in the inspector count
+    /// for level 0 and for every level with keepAmounts set. All other amounts are derived from the
+    /// level before.
     /// </summary>
     public InfoAccessory[] accessoryLvl;
     /// <summary>
     /// Picks which saved level array UpdateAccessory reads and which panel Press fills. It also
-    /// applies the tenfold cost multiplier in Start.
+    /// makes Start multiply every level's costs by clubCostFactor.
     /// </summary>
     public bool inClub;
+    /// <summary>
+    /// How many times the amount of the first material grows from one level to the next. A value of
+    /// 1 gives a flat cost.
+    /// </summary>
+    public int growthMaterial1 = 3;
+    /// <summary>
+    /// The same growth for the second material, so that a scarcer material can rise more slowly.
+    /// </summary>
+    public int growthMaterial2 = 3;
+    /// <summary>
+    /// Multiplies both amounts of every level, kept ones included. Only used when inClub is set.
+    /// </summary>
+    public int clubCostFactor = 10;
 
     /// <summary>
     /// Refreshes the upgrade data for the current type without reopening the panel or changing
@@ -64,6 +79,17 @@
     public bool didUp;
 
     /// <summary>
+    /// Runs in the editor when a value is loaded or changed. A factor below 1 would make later
+    /// levels free or negative, so it is corrected to 1 right in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        growthMaterial1 = Mathf.Max(1, growthMaterial1);
+        growthMaterial2 = Mathf.Max(1, growthMaterial2);
+        clubCostFactor = Mathf.Max(1, clubCostFactor);
+    }
+
+    /// <summary>
     /// The markers are refreshed before the didUp check, so they update on every call even after
     /// the costs have been scaled.
     /// </summary>
@@ -75,28 +101,44 @@
         didUp = true;
         for (int i = 0; i < accessoryLvl.Length; i++)
         {
-            if (i > 0)
+            // A level that keeps its amounts is a new starting point, just like level 0: the level
+            // after it grows from the amounts typed in the inspector.
+            if (i > 0 && !accessoryLvl[i].keepAmounts)
             {
                 // Each level reads the previous level after it has already been scaled, so the
-                // growth compounds. For example, a base of 5 becomes 5, 15, 45, and the inspector
-                // amounts above level 0 are overwritten.
-                accessoryLvl[i].amountMaterial1 = accessoryLvl[i - 1].amountMaterial1 * 3;
-                accessoryLvl[i].amountMaterial2 = accessoryLvl[i - 1].amountMaterial2 * 3;
+                // growth compounds. For example, a base of 5 with a growth of 3 becomes 5, 15, 45,
+                // and the inspector amounts of these levels are overwritten.
+                accessoryLvl[i].amountMaterial1 = ScaleAmount(accessoryLvl[i - 1].amountMaterial1, growthMaterial1);
+                accessoryLvl[i].amountMaterial2 = ScaleAmount(accessoryLvl[i - 1].amountMaterial2, growthMaterial2);
             }
             // Every level's two material type values drop by one, each on the first Start only.
             accessoryLvl[i].materialType1--;
             accessoryLvl[i].materialType2--;
         }
-        // This runs after the threefold pass. The example 5, 15, 45 becomes 50, 150, 450 for a
-        // club button.
+        // This runs after the growth pass, so the club factor never compounds. With a factor of 10
+        // the example 5, 15, 45 becomes 50, 150, 450 for a club button.
         if (inClub)
         {
             for (int i = 0; i < accessoryLvl.Length; i++)
             {
-                accessoryLvl[i].amountMaterial1 = accessoryLvl[i].amountMaterial1 * 10;
-                accessoryLvl[i].amountMaterial2 = accessoryLvl[i].amountMaterial2 * 10;
+                accessoryLvl[i].amountMaterial1 = ScaleAmount(accessoryLvl[i].amountMaterial1, clubCostFactor);
+                accessoryLvl[i].amountMaterial2 = ScaleAmount(accessoryLvl[i].amountMaterial2, clubCostFactor);
             }
         }
+    }
+
+    /// <summary>
+    /// Multiplies a material amount and stops at int.MaxValue, so that a steep curve over many
+    /// levels cannot wrap around to a negative cost.
+    /// </summary>
+    private static int ScaleAmount(int amount, int factor)
+    {
+        long scaled = (long)amount * factor;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)scaled;
     }
 
     /// <summary>
@@ -134,7 +176,8 @@
 }
 
 /// <summary>
-/// Costs, material kinds and bonus fields for one accessory level.
+/// Costs, material kinds and bonus fields for one accessory level. On an Accessories button the
+/// two amounts are final only after its Start has run.
 /// </summary>
 [System.Serializable]
 public class InfoAccessory
@@ -143,6 +186,11 @@
     public int amountMaterial1;
     public int materialType2;
     public int amountMaterial2;
+    /// <summary>
+    /// Keeps both amounts as typed in the inspector instead of deriving them from the level before.
+    /// The club factor still applies. Only Accessories.Start acts on it, and level 0 never needs it.
+    /// </summary>
+    public bool keepAmounts;
     public TypeIncrease typeIncrease;
     public int speed;
     public int cost;
